Several settings tell the player which values are allowed, but nothing holds them to it. The Ten Tails orb count says 1 to 12, the wolf count 1-4, three fractions run from 0 to 1, and the dungeon loot list names the wands it accepts, yet any number or name in the config file is taken as is. Keep these settings within what their descriptions promise: pull numbers to the nearest allowed value, and drop unknown loot names while fixing capitals and spacing. The config file should also state the limits. Sections, keys, defaults and description texts must stay the same.

The settings in question are documented more strictly than they are bound. `ObitoTenTailsOrbs` is described as "1 to 12" and `MegumiDogsCount` as "1-4", but both are passed to `c.Bind` with a plain string description. With a plain string, BepInEx checks only that the text converts to the entry's type. `MinatoRasenganLightness`, `KonanOceanAimAtMonsters` and `LootChance` are fractions with the same gap, since each explains what 0 and 1 mean or gives "0 to 1" outright, and each accepts any float.

The comments beside four of these bindings already admit it: the orb comment says the call does not enforce the limits, and the others say much the same. So the cause is simple. The limits exist only as prose, and whatever reads `.Value` receives the raw number. Some reading code probably defends itself, but that would have to be checked for each reader, and a promise made at the point of binding is best kept there.

BepInEx already has the mechanism. `Bind` has an overload that takes a `ConfigDescription`, and that object can carry an `AcceptableValueBase`. The entry passes every assigned value through its `Clamp`, both when the file is loaded and when code sets the value later. The library's own `AcceptableValueRange` covers the numeric cases, so I don't need to write any clamping for numbers.

I considered clamping after binding, with something like a minimum and maximum applied to `.Value` on the following line. That corrects the value once, at startup, and misses a reload or a later assignment. It also leaves the config file silent about the limits. With the range attached to the entry, BepInEx writes an acceptable-range line into the file's comments, and the player sees the bounds right where they type the number.

Five numeric entries need this, so I add two small helpers. `WithLimits` takes a minimum, a maximum and the description, and `WithShareLimits` calls it with 0f and 1f for the three fractions. There is one trap here: BepInEx throws if the range's type differs from the entry's type. An int range of 0 to 1 on a float entry would fail at startup, not at compile time. Keeping the float literals in a single helper means no fraction binding can get that wrong.

Take `Orbs = 50` in the config file. Under the present lines, `ObitoTenTailsOrbs.Value` is 50. With the range attached it is 12, and an entry of 0 becomes 1. For `LootChance`, the likely slip is typing a percentage: `Chance = 35` yields 35 today and yields 1 afterwards. The clamp cannot guess that 0.35 was meant, but the value at least becomes the documented "always", and the range line in the file explains why.

The loot list is the same problem in a different shape. Its description enumerates the short names that are allowed, but the entry is one free string, so a misspelled name sits there looking valid. BepInEx's `AcceptableValueList` doesn't fit, because it compares the whole value with each allowed value, and here the value is a combination of several names. A small nested subclass of `AcceptableValueBase` is therefore needed, and I call it `NameListValues`.

Its rule is to split on commas, trim each piece, match it against the known names without regard to case, keep the known spelling and join with a comma and a space. Splitting only on commas matters because Shadow Magician contains a space. Given `naruto, Sasukee,Shadow Magician`, the present lines hand that exact string on. The new lines hand on `Naruto, Shadow Magician`. The default string consists only of known names already joined in that form, so it comes through character for character.

Two details in that rule are deliberate. Order and repeats are kept: a player may have listed a wand twice hoping to favour it, and whether that works depends on how the list is consumed, so I shouldn't quietly take it away. An empty result also stays empty. If every name is wrong, or the player blanks the list to offer nothing, falling back to the default would put wands into the dungeon that nobody asked for.

The known names should not live in two places. I put them in a local array in `BindLoot` and build the end of the description from that array with `string.Join`, which reproduces the present sentence exactly, including the order and the final full stop. From then on, a wand that becomes eligible for loot has to be added to the array, and the description and the check follow together. Forgetting it would now drop the name where previously only the text would have been stale, so the comment above the array says so.

The visible consequence is that BepInEx saves the corrected value. A file with 50 orbs will contain 12 after the next save, and an unknown loot name will vanish from the list. That is a real change to what the player typed, but it touches only values the descriptions already rule out, and seeing the corrected value in the file is more informative than a typo that is silently kept. Section names, keys, entry types and defaults stay as they are, so values inside the limits are still found and still read the same.

For callers, nothing changes in shape. The central `Bind` still passes the `ConfigFile` to methods such as `BindMinato`, `BindKonan` and `BindLoot`, and their signatures are untouched. The entries remain `ConfigEntry` objects of the same types. One thing still to check is whether the loot code accepts any spelling beyond the listed short names; if it does, that spelling belongs in the array too.

I leave the neighbouring settings alone. Values such as `Range` or `RechargeSeconds` have no stated upper bound, and picking one would mean inventing a rule and overriding players who raised them on purpose. The line I draw is that a limit is enforced only where the description already gives it. The comments that say a range is missing become false, so they are rewritten, and the file header gains a sentence on bindings that carry limits.

Tests should bind against a temporary config file. For the numbers, I would pin both ends and one step beyond: 1 and 12 orbs unchanged, 0 and 13 pulled in, 4 wolves kept and 5 reduced, and a fraction of -0.5 raised to 0. For the list, I would pin the default unchanged, mixed case corrected, an unknown name dropped, a repeat preserved, Shadow Magician surviving intact and an empty string staying empty. A last check should compare the `Wands` description with its present text, since it is now assembled from parts.

@@ -5,8 +5,12 @@
  * float or bool) sets the type of its entry. BepInEx identifies an entry by its section and key
  * together, so a player's saved value is found again only while both strings stay unchanged. None
  * of these methods reads another's entries, so they can run in any order, but each must run before
- * its entries are used.
+ * its entries are used. Where a description promises limits, the entry is bound with a
+ * ConfigDescription that carries them, so BepInEx itself corrects a value outside them, both when
+ * the config file is loaded and when code assigns the entry.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace JujutsuWand
@@ -82,11 +86,10 @@
                 "Seconds for the charge to come back.");
             ObitoTenTailsSeconds = c.Bind("ObitoTenTails", "DurationSeconds", 60f,
                 "How long the orbs float behind you (they also go once they've all been fired).");
-            // This is bound as a plain int with no AcceptableValueRange, so BepInEx accepts any
-            // whole number from the file. This call does not enforce the 1 to 12 in the
-            // description.
+            // The limits hold the entry to the 1 to 12 in the description. A value outside them is
+            // pulled to the nearer end: 0 becomes 1 and 50 becomes 12.
             ObitoTenTailsOrbs = c.Bind("ObitoTenTails", "Orbs", 8,
-                "How many orbs float behind you (1 to 12).");
+                WithLimits(1, 12, "How many orbs float behind you (1 to 12)."));
             // A Range of 40 m at an OrbSpeed of 28 m/s gives an orb that hits nothing about 40 /
             // 28 ≈ 1.4 s of flight.
             ObitoTenTailsRange = c.Bind("ObitoTenTails", "Range", 40f,
@@ -175,10 +178,10 @@
             // its range, speed, size and damage in the Naruto Wand's Rasengan section.
             MinatoRasenganCharges = c.Bind("MinatoRasengan", "Charges", 3, "Max charges. Range, speed, size and damage are the Naruto Wand's Rasengan settings.");
             MinatoRasenganRecharge = c.Bind("MinatoRasengan", "RechargeSeconds", 10f, "Seconds for each used charge to come back.");
-            // This float is meant to lie between 0 and 1, but like the other fractions here it is
-            // bound without a range check.
+            // This float is a fraction, so like the other fractions here it is held between 0 and
+            // 1.
             MinatoRasenganLightness = c.Bind("MinatoRasengan", "Lightness", 0.4f,
-                "How much lighter than the Naruto Wand's blue the orb is (0 = the same blue, 1 = white).");
+                WithShareLimits("How much lighter than the Naruto Wand's blue the orb is (0 = the same blue, 1 = white)."));
 
             MinatoReaperCharges = c.Bind("MinatoReaperDeathSeal", "Charges", 1, "Max charges. Range is the Naruto Wand's ReaperDeathSeal Range.");
             MinatoReaperRecharge = c.Bind("MinatoReaperDeathSeal", "RechargeSeconds", 120f, "Seconds for the charge to come back. Missing gives it back.");
@@ -233,10 +236,10 @@
 
             MegumiDogsCharges = c.Bind("DivineDogs", "Charges", 1, "Max charges.");
             MegumiDogsRecharge = c.Bind("DivineDogs", "RechargeSeconds", 60f, "Seconds for the charge to come back.");
-            // The key is Wolves, inside the DivineDogs section. Its int is not limited to 1 to 4
-            // here. At the default of 2, the description gives one white wolf and one black.
+            // The key is Wolves, inside the DivineDogs section. Its int is held to the 1 to 4 in
+            // the description. At the default of 2, that gives one white wolf and one black.
             MegumiDogsCount = c.Bind("DivineDogs", "Wolves", 2,
-                "How many shadow wolves come out (1-4). The first is white, the second black, and so on.");
+                WithLimits(1, 4, "How many shadow wolves come out (1-4). The first is white, the second black, and so on."));
             MegumiDogsDuration = c.Bind("DivineDogs", "DurationSeconds", 30f, "How long the wolves hunt before they melt back into shadow.");
             MegumiDogsDamage = c.Bind("DivineDogs", "Damage", 20, "Damage each bite does to a monster (also stuns).");
             MegumiDogsPropDamage = c.Bind("DivineDogs", "PropDamage", 50,
@@ -398,9 +401,9 @@
                 "How many tags go off each second.");
             KonanOceanBlastRadius = c.Bind("KonanPaperOcean", "BlastRadius", 2.4f,
                 "Size of each tag's explosion (meters).");
-            // This is a float share from 0 to 1, bound without a range check like the others.
+            // This is a float share, held between 0 and 1 like the other fractions.
             KonanOceanAimAtMonsters = c.Bind("KonanPaperOcean", "AimAtMonsters", 0.55f,
-                "Share of the tags (0 to 1) that go off right under a monster instead of anywhere in the sea.");
+                WithShareLimits("Share of the tags (0 to 1) that go off right under a monster instead of anywhere in the sea."));
             KonanOceanEnemyDamage = c.Bind("KonanPaperOcean", "EnemyDamage", 22,
                 "Damage per explosion to monsters.");
             KonanOceanPlayerDamage = c.Bind("KonanPaperOcean", "PlayerDamage", 15,
@@ -412,6 +415,26 @@
         }
 
         /// <summary>
+        /// Builds a description that also limits its entry to min through max, both included.
+        /// BepInEx pulls a value outside the limits to the nearer end and writes the limits into
+        /// the config file's comments. T has to be the type of the entry's default: BepInEx throws
+        /// when an int range is given to a float entry.
+        /// </summary>
+        private static ConfigDescription WithLimits<T>(T min, T max, string description)
+            where T : IComparable
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+        }
+
+        /// <summary>
+        /// The limits for a float entry that is a share, a chance or another fraction: 0 through 1.
+        /// </summary>
+        private static ConfigDescription WithShareLimits(string description)
+        {
+            return WithLimits(0f, 1f, description);
+        }
+
+        /// <summary>
         /// Binds the host-only settings for custom wands found as dungeon loot: an on/off switch, a
         /// name list and a chance.
         /// </summary>
@@ -419,16 +442,79 @@
         {
             LootEnabled = c.Bind("MapLoot", "Enabled", true,
                 "Host only. Some of the stronger custom wands can turn up in the dungeon, in the places the game's own wands do (chests and other loot spots).");
+            // Every short name the Wands entry accepts. The description is built from this array
+            // and the entry is checked against it, so a wand missing here is dropped from a
+            // player's list.
+            string[] knownWands =
+            {
+                "Jujutsu", "Ron", "Pookachee", "Crackwand", "Naruto", "Bleach", "Nen", "Sasuke",
+                "Pokeyman2", "Transmutation", "Shadow Magician", "Sakura", "Kakashi", "Sai",
+                "Yamato", "Jiraiya", "Orochimaru", "Gaara", "Deidara", "Megumi", "Yuta", "Jogo",
+                "Dagon"
+            };
             // The list is one string, not an array. Names are separated by commas with spaces
             // after them, and one listed name, Shadow Magician, contains a space itself, so the
             // list cannot be split on whitespace.
             LootWands = c.Bind("MapLoot", "Wands",
                 "Jujutsu, Kakashi, Naruto, Sasuke, Bleach, Megumi, Yuta, Jogo",
-                "Host only. Custom wands that can be found in the dungeon, separated by commas, by their short names: Jujutsu, Ron, Pookachee, Crackwand, Naruto, Bleach, Nen, Sasuke, Pokeyman2, Transmutation, Shadow Magician, Sakura, Kakashi, Sai, Yamato, Jiraiya, Orochimaru, Gaara, Deidara, Megumi, Yuta, Jogo, Dagon.");
+                new ConfigDescription(
+                    "Host only. Custom wands that can be found in the dungeon, separated by commas, by their short names: "
+                    + string.Join(", ", knownWands) + ".",
+                    new NameListValues(knownWands)));
             // Per its description, the default 0.35 means about 35 out of 100 loot spots that give
-            // one of the game's wands give a listed custom wand instead.
+            // one of the game's wands give a listed custom wand instead. A percentage typed by
+            // mistake, such as 35, is pulled down to 1.
             LootChance = c.Bind("MapLoot", "Chance", 0.35f,
-                "Host only. When a loot spot in the dungeon gives one of the game's wands, the chance it's one of the wands above instead (0 = never, 1 = always).");
+                WithShareLimits("Host only. When a loot spot in the dungeon gives one of the game's wands, the chance it's one of the wands above instead (0 = never, 1 = always)."));
+        }
+
+        /// <summary>
+        /// Holds a string entry to a comma-separated list of known names. BepInEx's own
+        /// AcceptableValueList compares the whole value with each allowed one, so it cannot check a
+        /// list that combines several names.
+        /// </summary>
+        private sealed class NameListValues : AcceptableValueBase
+        {
+            private readonly string[] names;
+
+            public NameListValues(string[] names) : base(typeof(string))
+            {
+                this.names = names;
+            }
+
+            public override object Clamp(object value)
+            {
+                return Tidy(value as string);
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+                return text != null && text == Tidy(text);
+            }
+
+            // BepInEx writes this line into the config file as it stands, so it has to start with
+            // the # of a comment.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable names, separated by commas: " + string.Join(", ", names);
+            }
+
+            // Drops unknown names and gives the others their known spelling. Order and repeats stay
+            // as the player wrote them, and a list with no known name in it becomes empty.
+            private string Tidy(string text)
+            {
+                var kept = new List<string>();
+                foreach (string part in (text ?? "").Split(','))
+                {
+                    string wanted = part.Trim();
+                    string known = Array.Find(names,
+                        n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+                    if (known != null)
+                        kept.Add(known);
+                }
+                return string.Join(", ", kept);
+            }
         }
     }
 }
